When a comparison of door or hinge points fails in the laser measure tests, the failure text gives two bare numbers. It does not say which list was compared, which point is off, or whether it is the across or the up value, and nothing is said about the points after the first mismatch. A wrong count shows only the two counts.

Make the failure text readable on its own: the kind of point, its number, the expected and actual position, and every point that differs. The expected coordinates in the tests should be easy to match to those numbers. What passes or fails today must stay the same.

The point comparison in these tests goes through AssertPoints, which takes the list and a flat run of expected coordinates. It first compares the count, then walks the list and compares X and Y of each point to three decimals. Each of these is a plain Assert.Equal, so the first one that fails ends the comparison, and its text holds only the two values it was given.

That is thin for what is being compared. The door lists here hold seven points and the double swing hinge list holds eight, and many values repeat: 40 appears twice in every door list, and 0.05 is the X of every hinge on the left jamb in the two tests that measure with the Disto. A failure that only shows one such number against another sends the reader to the line number and then to a debugger, because the loop line is the same for every point.

Take the right swing single door. Its hinge points are expected at heights 73.1, 69.6, 18.1 and 14.6, all at X 0.05. Suppose the second came out at 69.35. Today the first point passes, the second passes on X, and the Y comparison fails with 69.6 against 69.35. The text does not say that this is a hinge, that it is the second one, or whether the lower pair is right. With the new text the header reads "4 hinge points expected, 4 found:", and the line for the second reads "hinge point 2: expected (0.05, 69.6), got (0.05, 69.35) <- differs". The other three are listed too, without the mark.

The whole list matters because the shape of the error is the clue. One hinge off by a quarter inch points to a single offset, while all four off by the same amount points to the corner they are counted down from. Stopping at the first mismatch makes these two cases look identical. So I want the comparison to go through all points first and fail once at the end.

The count case is the other weak one. For the double swing door eight hinges are expected. If only the left leaf's four came back, the present text is 8 against 4 and no coordinates are shown. In the new text points 1 to 4 agree, and points 5 to 8 each say they got none, starting with the one expected at (60, 72.55). If the right leaf's four came back instead, the first line would show (60, 72.55) where (0.05, 73.1) belongs, so it is plain which leaf is missing. Surplus points get the mirrored treatment, with none on the expected side.

I considered keeping the separate assertions and only giving each a message with the index. That names the point but still hides the rest of the list. I also considered rendering both lists to text and comparing the strings, which is shorter. It would tie the verdict to formatting, though: a tiny negative value that rounds to zero can print as "-0" on some runtimes and then fail against 0, although the numeric comparison accepts it. So the numbers decide and the text only describes.

For the verdict to stay the same, I round both sides to three decimals with Math.Round and compare the results, which is what the precision argument of 3 asks for now. The count must still be equal, and each X and each Y must still agree. A point that exists on only one side never counts as a match, and it cannot turn up without the count being wrong as well. An empty list against no expected coordinates still passes.

The text shows coordinates with up to three decimals, the same precision that is compared. A value such as 69.6 then appears as it is written in the test, without floating point residue from the subtraction that probably produced it. I format with the invariant culture, because a decimal comma inside a pair separated by a comma would be hard to read; that needs the System.Globalization namespace.

For numbering there is a choice between the zero-based index of the list and counting from 1. The comments beside the hinge expectations already call the left jamb's middle "point 2" and its top corner "point 3", which are the second and third pairs in the door list. I count from 1 so that the message and those comments speak of the same points, and I say so in the summary of AssertPoints.

The kind of point has to come from the caller, since the list itself does not carry it. AssertPoints is private and static, so I can put the kind in front as a required argument and change all eight calls. A required argument is better than an optional one here: with the params array behind it, an optional string would be awkward, and a call that forgot it would fall back to the anonymous text.

Once the text says "door point 5", the reader has to find the fifth pair in the expected values, and a single row of fourteen numbers makes that a counting exercise. I break each door list into three rows: the three points on the left, the one at the top, and the three on the right. The left rows hold points 1 to 3, the single one is 4, and the right rows hold 5 to 7. The hinge lists of the single doors get one row per pair of heights, and the double swing hinges already have one row per leaf. No value changes in any of them.

The tests that use the comparison already cover the passing side, and they must keep passing with the same numbers. The failing side is best checked by hand once: change one expected height, then drop a pair, and read the two texts. I do not add a test that asserts the wording, since that would pin text meant only for people, while the coordinates are what these tests have to hold firm.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -95,15 +96,45 @@
             }
         }
 
-        private static void AssertPoints(ArrayList points, params double[] xys)
-        {
-            Assert.Equal(xys.Length / 2, points.Count);
-            for (int i = 0; i < points.Count; i++)
+        /// <summary>
+        /// Compares all points to three decimals before it fails, so that the message shows
+        /// whether one point is off or the whole list is. Points count from 1, as in the comments
+        /// of the tests.
+        /// </summary>
+        private static void AssertPoints(string kind, ArrayList points, params double[] xys)
+        {
+            int expectedCount = xys.Length / 2;
+            bool allMatch = points.Count == expectedCount;
+            List<string> lines = new List<string>();
+            lines.Add(expectedCount + " " + kind + "s expected, " + points.Count + " found:");
+            for (int i = 0; i < Math.Max(expectedCount, points.Count); i++)
             {
-                MeasurePoint point = (MeasurePoint)points[i];
-                Assert.Equal(xys[2 * i], point.X, 3);
-                Assert.Equal(xys[2 * i + 1], point.Y, 3);
+                string expected = i < expectedCount ? PointText(xys[2 * i], xys[2 * i + 1]) : "none";
+                string actual = "none";
+                bool matches = false;
+                if (i < points.Count)
+                {
+                    MeasurePoint point = (MeasurePoint)points[i];
+                    actual = PointText(point.X, point.Y);
+                    matches = i < expectedCount
+                        && SameCoordinate(xys[2 * i], point.X)
+                        && SameCoordinate(xys[2 * i + 1], point.Y);
+                }
+                allMatch = allMatch && matches;
+                lines.Add("  " + kind + " " + (i + 1) + ": expected " + expected + ", got " + actual
+                    + (matches ? "" : " <- differs"));
             }
+            Assert.True(allMatch, string.Join(Environment.NewLine, lines));
+        }
+
+        private static bool SameCoordinate(double expected, double actual)
+        {
+            return Math.Round(expected, 3).Equals(Math.Round(actual, 3));
+        }
+
+        private static string PointText(double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###})", x, y);
         }
 
         [Fact]
@@ -117,9 +148,14 @@
 
             TypeOffsetsAndMeasure(page, "7", "62");
 
-            AssertPoints(door.Measurements.DoorPoints, 0, 0, 0.05, 40, 0.1, 80.1, 16, 80.2, 31.95, 80.05, 32, 40, 32.05, 0.1);
+            AssertPoints("door point", door.Measurements.DoorPoints,
+                0, 0, 0.05, 40, 0.1, 80.1,
+                16, 80.2,
+                31.95, 80.05, 32, 40, 32.05, 0.1);
             // On the left jamb (point 2), down from the top of its corner (point 3), 3.5" each.
-            AssertPoints(door.Measurements.HingePoints, 0.05, 73.1, 0.05, 69.6, 0.05, 18.1, 0.05, 14.6);
+            AssertPoints("hinge point", door.Measurements.HingePoints,
+                0.05, 73.1, 0.05, 69.6,
+                0.05, 18.1, 0.05, 14.6);
             Assert.Equal(0, door.Measurements.StrikePointCount);
             Assert.True(door.IsMeasured);
             // 80.1" high less the 5/8" undercut is shorter than the style's 80" door less its
@@ -150,10 +186,13 @@
 
             TypeOffsetsAndMeasure(page, "7", "62", "7.5", "62.5");
 
-            AssertPoints(door.Measurements.DoorPoints, 0, 0, 0.05, 40, 0.1, 80.1, 30, 80.2, 59.95, 80.05, 60, 40, 60.05, 0.1);
+            AssertPoints("door point", door.Measurements.DoorPoints,
+                0, 0, 0.05, 40, 0.1, 80.1,
+                30, 80.2,
+                59.95, 80.05, 60, 40, 60.05, 0.1);
             // The left leaf's hinges from the left top corner (point 3), the right leaf's from the
             // right one (point 5), as the double swing validation counts them.
-            AssertPoints(door.Measurements.HingePoints,
+            AssertPoints("hinge point", door.Measurements.HingePoints,
                 0.05, 73.1, 0.05, 69.6, 0.05, 18.1, 0.05, 14.6,
                 60, 72.55, 60, 69.05, 60, 17.55, 60, 14.05);
             Assert.True(door.IsMeasured);
@@ -172,8 +211,13 @@
 
             page.ImportCsv(File.ReadAllText(Path.Combine(LeicaFolder, "a3-example.csv")));
 
-            AssertPoints(door.Measurements.DoorPoints, 0, 0, 0, 40, 0, 80, 18, 80, 36, 80, 36, 40, 36, 0);
-            AssertPoints(door.Measurements.HingePoints, 0, 69.5, 0, 66, 0, 10.5, 0, 7);
+            AssertPoints("door point", door.Measurements.DoorPoints,
+                0, 0, 0, 40, 0, 80,
+                18, 80,
+                36, 80, 36, 40, 36, 0);
+            AssertPoints("hinge point", door.Measurements.HingePoints,
+                0, 69.5, 0, 66,
+                0, 10.5, 0, 7);
             Assert.True(door.IsMeasured);
             Assert.True(File.Exists(Path.Combine(ConfigSettings.JobsPath, job.FileName)));
         }
@@ -187,8 +231,13 @@
 
             LeicaCsvImporter.Import(door, csv);
 
-            AssertPoints(door.Measurements.DoorPoints, 0, 0, 0, 40, 0, 80, 18, 80, 36, 80, 36, 40, 36, 0);
-            AssertPoints(door.Measurements.HingePoints, 0, 69.5, 0, 66, 0, 10.5, 0, 7);
+            AssertPoints("door point", door.Measurements.DoorPoints,
+                0, 0, 0, 40, 0, 80,
+                18, 80,
+                36, 80, 36, 40, 36, 0);
+            AssertPoints("hinge point", door.Measurements.HingePoints,
+                0, 69.5, 0, 66,
+                0, 10.5, 0, 7);
         }
 
         [Fact]
